The domain profiles record core counts, core classes and battery state, but nothing turns them into an answer to the practical question: how many workers should local hardware work run at once? Any consumer that needs that number has to invent its own rule. Let the processor profile suggest a worker count, taking optional power evidence into account. Without a battery drain it should follow the real core count. On battery it should back off, to the efficiency cores on hybrid processors and to half the cores elsewhere. At 20 percent charge or below it should be one. Existing profile data, construction and text output must stay unchanged.

The processor profile today is purely a bag of facts. It carries a physical core count when one is reported, a logical processor count, the two hybrid class counts, a flag saying whether the classes were read, and cache sizes. The power profile is a one-line record of three values, and its own summary says the evidence exists to shape developer scheduling guidance. No member of either record produces such guidance, so the step from facts to a usable number is left to whoever holds the objects.

That step is easy to get wrong, because the facts overlap and several are optional. A consumer who takes `LogicalProcessorCount` oversubscribes heavy work on a machine with two threads per core, and one who takes `PhysicalCoreCount` has to decide what null means. I want one rule, next to the data it interprets, so I am adding `SuggestWorkerCount` to the processor record and a small `GetWorkBudget` to the power record.

I split the rule in two because each record should judge only its own evidence. The power record decides whether the machine can carry full, reduced or minimal work, and the processor record translates that into a count. The alternative is to have the processor method read `HasBattery`, `IsOnExternalPower` and `BatteryPercent` directly. That would work, but it buries the battery threshold in a processor type, where nobody would look for it. A three-value enum also reads better than a pair of booleans of which one combination makes no sense.

Both additions are methods and not computed properties, and that is deliberate. A C# record prints its public readable properties in its generated text, and a serializer would usually write them out as well. A derived property would therefore leak into places that expect only the reported facts. Methods leave the printed form, equality and the positional constructor alone. The core library builds a `PowerSourceProfile` from three positional values, and that call keeps compiling because the parameter list is untouched.

The baseline is the best core count available: the physical count first, then the sum of both hybrid classes, then the logical count. I clamp that between one and the logical count before applying any power reduction. The order matters. A virtual machine might report 8 physical cores while exposing 2 logical processors. Halving first gives 4, which a later cap brings to 2, so being on battery would change nothing. Clamping first gives 2 at full power and 1 when reduced.

For hybrid processors I only trust the class counts when both are above zero. A processor that reports 6 performance cores and 0 efficiency cores is not usefully hybrid, and treating it as such would suggest zero workers on battery. The private helper returns null in that case and the ordinary halving applies. I do not require `CoreClassesRead`, because the desktop catalog already works from the two counts alone, while the hardware rail uses the flag to recognise a processor that was read and has no classes. Two positive counts are evidence enough by themselves.

Take a processor with 4 performance cores, 8 efficiency cores, 12 physical cores and 16 logical processors. Today the profile hands back those four numbers and stops there. With the new method, external power or a null power argument gives 12, running on battery at 65 percent gives 8, and at 15 percent gives 1. A uniform processor with 8 physical cores and 16 logical processors gives 8, 4 and 1 for the same three situations. If only a logical count of 4 is known, the answers are 4, 2 and 1.

The power side has a few corners of its own. A machine without a battery gets the full budget even if `IsOnExternalPower` is false, since there is no charge to protect. An unknown percentage on battery gives the reduced budget: the machine is draining, but nothing says it is nearly empty. I test the low range as zero to 20 inclusive, so a negative number or a marker such as 255 counts as unknown and does not force a single worker. The threshold of 20 is a judgement call, and I keep it as a named constant so it is easy to revisit.

Bad processor counts should not produce an unusable answer either. A logical count of zero is raised to one before it serves as the limit, so the result is always at least one. A physical count reported as zero also ends up as one worker, because I take a reported value at its word and clamp it. That is cautious but safe. Rounding the half upwards means 5 cores become 3, and a single core stays at 1.

Tests should pin the two machines above across the three power situations, then the boundary at 20 and 21 percent, a null percentage and an out-of-range one. They should also cover the case with 8 physical cores and 2 logical processors, a zero efficiency count, and a missing physical count where the class total of 12 takes over. One more check worth having is that the printed text of both records contains no new entries. I am leaving callers as they are; whether a screen or a job runner adopts the suggestion is a separate decision.

@@ -27,7 +27,7 @@
 /// </summary>
 /// <param name="Manufacturer">Processor manufacturer, when one is reported.</param>
 /// <param name="PhysicalCoreCount">Physical core count, when reported.</param>
-/// <param name="LogicalProcessorCount">Logical processor count.</param>
+/// <param name="LogicalProcessorCount">Logical processor count, which also caps the suggested worker count.</param>
 /// <param name="MaximumClockMegahertz">Maximum processor clock, when reported.</param>
 public sealed record ProcessorTopologyProfile(
 	string? Manufacturer,
@@ -41,7 +41,7 @@
 	public int? PerformanceCoreCount { get; init; }
 
 	/// <summary>
-	/// Gets the reported efficiency-core count on hybrid processors.
+	/// Gets the reported efficiency-core count on hybrid processors, which also limits workers on battery power.
 	/// </summary>
 	public int? EfficiencyCoreCount { get; init; }
 
@@ -49,6 +49,14 @@
 	/// Indicates whether the hybrid core classes were read.
 	/// </summary>
 	public bool CoreClassesRead { get; init; }
+
+	/// <summary>
+	/// Gets the total of both core classes, when each is reported with at least one core.
+	/// </summary>
+	private int? CountHybridCores() =>
+		PerformanceCoreCount > 0 && EfficiencyCoreCount > 0
+			? PerformanceCoreCount + EfficiencyCoreCount
+			: null;
 
 	/// <summary>
 	/// Gets the L2 cache size in kibibytes.
@@ -59,6 +67,27 @@
 	/// Gets the L3 cache size in kibibytes.
 	/// </summary>
 	public uint? L3CacheKilobytes { get; init; }
+
+	/// <summary>
+	/// Suggests how many workers local hardware work should run in parallel, never fewer than one.
+	/// </summary>
+	/// <param name="power">Current power evidence; full power is assumed without it.</param>
+	public int SuggestWorkerCount(PowerSourceProfile? power)
+	{
+		var limit = Math.Max(1, LogicalProcessorCount);
+		var hybridCores = CountHybridCores();
+
+		// Cap the cores before reducing them, so that battery power still lowers a capped count.
+		var cores = Math.Clamp(PhysicalCoreCount ?? hybridCores ?? limit, 1, limit);
+		return power?.GetWorkBudget() switch
+		{
+			PowerWorkBudget.Minimal => 1,
+			PowerWorkBudget.Reduced when hybridCores is not null && EfficiencyCoreCount is { } efficiency
+				=> Math.Min(efficiency, cores),
+			PowerWorkBudget.Reduced => (cores + 1) / 2,
+			_ => cores
+		};
+	}
 }
 
 /// <summary>
@@ -85,9 +114,40 @@
 }
 
 /// <summary>
+/// States how much parallel work the current power source should be asked to carry.
+/// </summary>
+public enum PowerWorkBudget
+{
+	/// <summary>No battery is being drained.</summary>
+	Full,
+	/// <summary>The computer runs on battery power.</summary>
+	Reduced,
+	/// <summary>The computer runs on a battery that is nearly empty.</summary>
+	Minimal
+}
+
+/// <summary>
 /// Describes coarse power evidence used only to shape developer scheduling guidance.
 /// </summary>
 /// <param name="HasBattery">Whether battery hardware was observed.</param>
 /// <param name="IsOnExternalPower">Whether external power is connected.</param>
 /// <param name="BatteryPercent">Battery percentage, when reported by the platform.</param>
-public sealed record PowerSourceProfile(bool HasBattery, bool IsOnExternalPower, int? BatteryPercent);
+public sealed record PowerSourceProfile(bool HasBattery, bool IsOnExternalPower, int? BatteryPercent)
+{
+	private const int LowBatteryPercent = 20;
+
+	/// <summary>
+	/// Gets the work budget; a missing or out-of-range percentage on battery power counts as reduced.
+	/// </summary>
+	public PowerWorkBudget GetWorkBudget()
+	{
+		if (IsOnExternalPower || !HasBattery)
+		{
+			return PowerWorkBudget.Full;
+		}
+
+		return BatteryPercent is >= 0 and <= LowBatteryPercent
+			? PowerWorkBudget.Minimal
+			: PowerWorkBudget.Reduced;
+	}
+}
